When the course selection opens with courses already chosen, their toggles show as checked, but confirming without touching them hands the caller a list that leaves them out, so an earlier selection is silently lost. The checked state is also decided by id1 alone, so a course can appear checked because another group has a chosen course with the same id1. A course should start checked only if it was chosen in its own group, and every course that is checked at confirm should be in the delivered list exactly once.

The view keeps two records of what is selected: the toggles the user sees, and LayerTreeLst, the list whose comment says it is handed to callback on confirm. They are meant to agree, but they diverge as soon as the nodes are built. For each node the code works out whether it is preselected, assigns tog.isOn, and only then attaches the onValueChanged listener. The assignment therefore happens while nobody is listening, and a node that starts checked does not reach the list unless it is switched off and on again. The existing comment even states this, as a consequence of the order.

The second fault is in how b is computed. LayerTreeToID1 flattens the SelectedID1 rows into one set of id1 values and throws id0 away. The node then asks only whether its id1 is in that set, although it is being built under a particular group, item.Key. If two groups each have a course with the same id1, choosing one marks both. Whether the stored data really repeats id1 between groups still has to be checked, but dicTree keeps id1 values under their id0, so the view itself does not treat id1 as sufficient on its own.

The two faults have to be solved together. If I only put the preselected nodes into the list, a wrongly matched node would stop being a cosmetic mistake and become an extra course delivered to the caller. If I only tightened the match, the right toggles would be checked and the list would still begin empty.

Take SelectedID1 holding one row with id0 1 and id1 3, and a tree where groups 1 and 2 both contain id1 3. Today the flattened set is {3}, so both nodes start checked while LayerTreeLst has zero entries; confirming straight away passes an empty list. With the change the lookup is 1 mapped to {3}. The node in group 1 is checked and its row is added, the node in group 2 has no entry for its id0 and stays unchecked, and an immediate confirm passes one row. With an empty SelectedID1 nothing is checked and the list starts empty, both today and afterwards.

For the list, one option is to attach the listener first and let the isOn assignment trigger it. I prefer not to: the event fires only when the value actually changes, so the result would depend on the state the node template is saved in. If the template were saved switched on, a preselected node would fire nothing. Adding curLayerTree explicitly when b is true, with the assignment still ahead of the listener, gives exactly one entry whatever the template holds. Copying SelectedID1 wholesale into the list is another route, but those rows may be different instances from the ones just loaded, and they could include courses that have no node here and so cannot be unchecked.

For the match, LayerTreeToID1 can return the same shape as dicTree, a dictionary from id0 to a set of id1 values. It is private, so its return type can change freely. I also build it once ahead of the group loop, since it no longer makes sense to regroup the same rows for every node.

The order of the delivered list needs a word. Preselected rows go in as their nodes are created, so they come first in display order, and anything switched on later follows. The comment on LayerTreeLst has to say so. Page.cs opens this view through ViewWrapper.Show and casts the result, which is unaffected. What its callback does with the list still has to be checked: if it merges the result into an older selection instead of replacing it, it could now see rows it already holds.

A test should pin down four things: confirming untouched returns the preselected rows once each; unchecking a preselected course leaves it out; unchecking and checking it again yields a single entry; and a course sharing only its id1 with a selected one starts unchecked and is absent from the result.

@@ -32,8 +32,9 @@
         /// </summary>
         Dictionary<int, HashSet<int>> dicTree = new Dictionary<int, HashSet<int>>();
         /// <summary>
-        /// Rows whose node toggles are switched on, in the order they were switched on; this list
-        /// is handed to callback on confirm.
+        /// Rows whose node toggles are switched on; this list is handed to callback on confirm.
+        /// Preselected rows come first, in the order their nodes are created, followed by the
+        /// others in the order they were switched on.
         /// </summary>
         List<LayerTree> LayerTreeLst = new List<LayerTree>();
 
@@ -138,6 +139,8 @@
 
         void SetItems(Dictionary<int, HashSet<int>> lst)
         {
+            // The preselected courses, looked up by id0 and then id1 for every node below.
+            Dictionary<int, HashSet<int>> selected = LayerTreeToID1(ei.SelectedID1);
             foreach (var item in lst)
             {
                 var go = SourceCollapse.content.AddChild(SourceItem);
@@ -179,11 +182,16 @@
                     node.transform.localScale = Vector3.zero;
                     nodes.Add(node);
                     Toggle tog = node.FindChild<Toggle>("toggle");
-                  // The node starts checked when SelectedID1 contains its id1. isOn is set before
-                  // the listener is attached, so this assignment does not add a preselected node
-                  // to LayerTreeLst.
-                  var b=  LayerTreeToID1(ei.SelectedID1).Contains(id1);
+                    // The node starts checked when SelectedID1 has a row with both its id0 and its
+                    // id1. isOn is set before the listener is attached, so the assignment itself
+                    // does not reach LayerTreeLst; a preselected row is added here instead, exactly
+                    // once.
+                    var b = selected.ContainsKey(item.Key) && selected[item.Key].Contains(id1);
                     tog.isOn = b;
+                    if (b)
+                    {
+                        LayerTreeLst.Add(curLayerTree);
+                    }
                     tog.onValueChanged.AddListener((IsTrue)=> {
 
                         if (IsTrue)
@@ -226,12 +234,20 @@
             });
         }
 
-        HashSet<int> LayerTreeToID1(List<LayerTree> tree)
-        {
-            HashSet<int> ss = new HashSet<int>();
+        /// <summary>
+        /// Groups the id1 values of the given rows under their id0, in the same shape as dicTree,
+        /// so that equal id1 values in different groups stay apart.
+        /// </summary>
+        Dictionary<int, HashSet<int>> LayerTreeToID1(List<LayerTree> tree)
+        {
+            Dictionary<int, HashSet<int>> ss = new Dictionary<int, HashSet<int>>();
             foreach (var item in tree)
             {
-                ss.Add(item.id1);
+                if (!ss.ContainsKey(item.id0))
+                {
+                    ss.Add(item.id0, new HashSet<int>());
+                }
+                ss[item.id0].Add(item.id1);
             }
             return ss;
         }
